Set Asset treats the asset name exactly as it is typed. A name with stray spaces around it, often left over from a config file or a concatenated string, is looked up with those spaces and probably misses the asset that does exist. A name made only of spaces counts as "set", so the user gets a confusing lookup failure instead of the usual "argument not set" error. Surrounding white space should be ignored when the asset is resolved. A blank name should be reported as a missing AssetName, both from the activity and from the internal entry point other code uses.

Today ExecuteAsync reads AssetName through GetIfNotNullOrEmpty and throws ArgumentValueNotSetException only when that returns null. Judging by its name, that helper probably rejects null and the empty string and nothing else. So a name such as "   " passes validation, and SetAssetValue hands it straight to orchestratorClient.ResolveAsset. A name like " Invoice Folder " is passed on untouched in the same way. The asset lookup is by name and is probably an exact match on the server side, so both cases end in a resolution failure. The message then describes a missing asset rather than the real cause, which is input that is blank or padded.

There are two symptoms but one cause: the name is never normalized before it is used as a lookup key. I want one place that turns the raw name into the key. It should return null when the name is null, empty or only white space, and otherwise return the trimmed name. Both paths then use it with the same `?? throw new ArgumentValueNotSetException(nameof(AssetName))` pattern the file already uses, so a blank name produces exactly the error an unset name produces today.

The obvious smaller alternative is to trim only in ExecuteAsync. But SetAssetValue is internal and takes its own assetName parameter, so other code in the assembly can call it directly and skip ExecuteAsync's checks. If the normalization lived only in ExecuteAsync, those callers would keep the old behaviour. So I apply the helper in SetAssetValue as well. In ExecuteAsync it is redundant for correctness, but there it makes sure the activity reports the blank name at argument-validation time, in its usual order, before any call to Orchestrator is made. Doing the work twice on a short string costs nothing.

The order of validation must not move. Value is still checked first, so when Value is missing and AssetName is "   ", the error still names Value, as the existing comment says. Only the AssetName check gets stricter. The ActivityFactory registration builds the activity with `AssetName = name`, and a well-formed name behaves exactly as before, because trimming a name with no surrounding white space returns the same text. The InvalidCastException for credential assets and for a false result from UpdateAssetLocally is untouched, and its message still uses asset.Name as the server returned it. Trimming does change what is sent to the server for padded names. An asset whose real name starts or ends with a space would no longer be reachable from this activity. Orchestrator probably does not keep such names, but that is the one behavioural risk I accept here.

Two examples show the change. With AssetName " Invoice Folder " and Value 5, the present code calls ResolveAsset(" Invoice Folder ") and probably fails to find the asset. The new code calls ResolveAsset("Invoice Folder"), and the update goes on as for a correctly typed name. With AssetName "   " and Value "x", the present code reaches ResolveAsset("   ") and fails there. The new code throws ArgumentValueNotSetException for AssetName before contacting Orchestrator. A caller inside the assembly that passes "   " to SetAssetValue also gets that exception now, instead of whatever the lookup raised.

The header comment says the asset is fetched by name. I extend it to say the name is trimmed first, so it stays accurate. The new helper also gets a short comment explaining why the name is normalized, since a reader might otherwise think the trim is unneeded.

Tests should cover four things. A padded name resolves using the trimmed text. A whitespace-only AssetName raises ArgumentValueNotSetException naming AssetName, both through the activity and through SetAssetValue. A missing Value together with a blank name still reports Value. A plain name reaches ResolveAsset unchanged.

@@ -1,6 +1,7 @@
 /*
  * Updates the value of a named Orchestrator asset that is not a credential. The asset is fetched
- * by name, changed locally with the robot key, and pushed back only if the local update reports
+ * by name (ignoring surrounding white space), changed locally with the robot key, and pushed back
+ * only if the local update reports
  * success; otherwise the activity fails with InvalidCastException.
  */
 using System;
@@ -33,7 +34,9 @@
         {
             // Value is checked before AssetName, so when both are missing the error names Value.
             var value = Value.GetIfNotNullOrEmpty(context) ?? throw new ArgumentValueNotSetException(nameof(Value));
-            var assetName = AssetName.GetIfNotNullOrEmpty(context) ?? throw new ArgumentValueNotSetException(nameof(AssetName));
+            // A name made only of white space counts as not set, like a null or empty one.
+            var assetName = NormalizeAssetName(AssetName.GetIfNotNullOrEmpty(context))
+                ?? throw new ArgumentValueNotSetException(nameof(AssetName));
 
             await SetAssetValue(orchestratorClient, assetName, value, ct);
         }
@@ -41,7 +44,10 @@
         internal async Task SetAssetValue(OrchestratorActivitiesClient orchestratorClient, string assetName,
             object valueToSet, CancellationToken ct)
         {
-            var asset = await orchestratorClient.ResolveAsset(assetName, ct);
+            // Normalized here as well, since internal callers reach this method without ExecuteAsync.
+            var lookupName = NormalizeAssetName(assetName)
+                ?? throw new ArgumentValueNotSetException(nameof(AssetName));
+            var asset = await orchestratorClient.ResolveAsset(lookupName, ct);
             var updatedAsset = false;
             // Credential assets are skipped, leaving updatedAsset false, so they always end in the
             // InvalidCastException below; SetCredential handles that type.
@@ -62,5 +68,18 @@
                     string.Format(Resources.InvalidAssetType, asset.Name));
             }
         }
+
+        // Asset names are resolved by exact text, so white space left around a name (for example
+        // from a config file or a concatenated string) would make the lookup miss an existing asset.
+        // Returns null when nothing but white space remains, so callers can report the name as not set.
+        private static string NormalizeAssetName(string assetName)
+        {
+            if (string.IsNullOrWhiteSpace(assetName))
+            {
+                return null;
+            }
+
+            return assetName.Trim();
+        }
     }
 }
